Querying a device whose answer size isn't known in advance is awkward with DeviceStream. The caller must guess the output size, and if the driver says the buffer is too small, the caller has to recognise the error, pick a bigger size and try again. We want a query call that takes a starting size and an upper limit, enlarges the buffer itself and returns exactly the bytes received. Any other error, or an answer still too big at the limit, should raise the usual Win32Exception. It is needed in synchronous and Begin/End forms. Existing IoControl calls must behave as they do today.

Every IoControl form here works on an output buffer that the caller brings along. The IoControlProc signature shows it: outBuffer, outOffset and outSize go in, and nTransferred and lastError come back. That suits a control code with a fixed answer size. It suits a code that returns a descriptor or a string much less well, because there the size is known only to the device.

When the guess is too low, Windows drivers normally fail the request with error 122, insufficient buffer, or 234, more data. In the form that returns the byte count, a failed result goes straight to a Win32Exception carrying lastError. The information needed to recover is therefore present, but each caller has to catch the exception, compare the native code, allocate again and decide when to stop. That loop belongs next to the device call, where the error code is already an out value.

I want one extra method, IoControlQuery, that takes the input buffer arguments as they are today and replaces the output triple with a starting size and a maximum size. It returns a byte array cut to the transferred count, so the caller no longer juggles a buffer and a length separately. A separate name is better than another IoControl overload, because the method may send the same control code several times. That is harmless for a query but wrong for a code that changes device state, and the comment on the method has to say so.

The loop should sit on the IoControl form that hands back lastError instead of on the one that throws. Using the throwing form would mean catching Win32Exception and reading its native code to control normal flow. Since the out value is captured right after the native call, the comparison with 122 and 234 is direct and also holds when the work happens on another thread.

Taking an example, suppose a driver has a 300-byte answer and reports 234 for anything shorter. Today a call with outSize 64 ends in a Win32Exception for 234 and the caller starts over by hand. With a starting size of 64 and a maximum of 4096, the query tries 64, 128, 256 and 512 bytes. The fourth attempt succeeds with 300 transferred, and the caller receives an array of length 300.

The limit must be a size that is really tried, not just a bound that doubling might jump over. With a start of 64 and a maximum of 100, 64 is greater than 50, so the second attempt uses 100 and not 128. If that still fails with 122 or 234, the size already equals the maximum and the Win32Exception goes out with the driver's own code. Comparing against half of the maximum before doubling also keeps the arithmetic from overflowing when someone passes a very large limit.

The loop needs sane inputs to terminate. A starting size of zero would stay at zero when doubled, and a maximum below the start makes no sense, so both raise ArgumentOutOfRangeException before any request is sent. A start equal to the maximum is fine and simply means one attempt. A successful request that transfers nothing yields an empty array and not null, which spares callers a second check.

Each attempt gets a fresh buffer, and whatever a driver wrote during a failed attempt is dropped. Keeping a partial answer after 234 and appending to it would assume the device continues where it stopped, and nothing here supports that assumption. There is one limit I accept: a driver that reports success while truncating its answer cannot be told apart from one with a short answer, so such codes still need a caller who understands their format.

The asynchronous form can follow the existing pattern closely. AsyncResultWrapper is already generic over the delegate type, so a second delegate, IoControlQueryProc, fits without touching the class. BeginIoControlQuery runs the whole loop on the worker thread, which matters because several blocking requests may be involved. Building it out of repeated BeginIoControl calls chained through callbacks would be harder to read and would gain nothing. As in BeginIoControl, a user callback receives a wrapper and not the raw delegate result, so it can finish the operation itself.

EndIoControlQuery needs only EndInvoke, since the returned array carries everything. Exceptions thrown on the worker, including the range checks and the Win32Exception, come out of that call and not out of the Begin call. Because the wrapper is typed by delegate, passing a result from one Begin method to the other End method fails on the cast instead of returning nonsense. The comment on the wrapper says that EndIoControl alone consumes it, so that wording has to become general, and the summary at the top of the file should mention the new query.

Existing callers keep their behaviour because the present overloads and their Begin/End pair are left alone. HidDevice, for instance, reads a feature report through the overload with an out byte count, passing null input and its own buffer, and that call still binds to the same method. Whether other callers want to move to the query form can be decided later, one control code at a time.

Tests can override the protected IoControl form in a derived stream and script its results, though constructing one probably still needs a path that opens. They should pin down the sequence of sizes for 64 with limits of 4096 and 100, the exact length of the returned array, and the empty answer. They should also check that an unrelated error such as 5 is thrown after a single attempt, that a failure at the limit keeps its code, and that the asynchronous pair gives the same array and the same exceptions.

@@ -5,7 +5,9 @@
  * stream members that check for I/O throw NotSupportedException. Otherwise the stream members
  * forward to a FileStream on the same handle. Async IoControl runs the synchronous call through a
  * delegate's BeginInvoke and returns an AsyncResultWrapper, which is what the EndIoControl
- * overloads need to finish the call.
+ * overloads need to finish the call. IoControlQuery, with its own Begin/End pair, is for queries
+ * whose answer size is unknown: it repeats the call with a larger output buffer, up to a limit
+ * set by the caller.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         public const FileAccess NoAccess = (FileAccess)0;
 
         /// <summary>
+        /// Win32 errors by which a driver reports that the output buffer is too small.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
         /// Taken from the async flag and passed with every DeviceIoControlNative call. It stays
         /// false when there is no FileStream.
         /// </summary>
@@ -204,6 +212,10 @@
                            byte[] inBuffer, int inOffset, int inCount,
                            byte[] outBuffer, int outOffset, int outSize,
                            out int nTransferred, out int lastError);
+
+        protected delegate byte[] IoControlQueryProc(int ioctl,
+                           byte[] inBuffer, int inOffset, int inCount,
+                           int initialOutSize, int maxOutSize);
 
         /// <summary>
         /// Reads the Win32 error right after the native call and returns it as an out value. The
@@ -256,8 +268,43 @@
         }
 
         /// <summary>
+        /// Returns exactly the bytes the device answers with. While the driver reports that the
+        /// buffer is too small, the call is repeated with a larger one, up to maxOutSize, so use
+        /// this only for control codes that are safe to send more than once. Any other error, or
+        /// a buffer still too small at maxOutSize, becomes a Win32Exception.
+        /// </summary>
+        public virtual byte[] IoControlQuery(int ioctl,
+            byte[] inBuffer, int inOffset, int inCount,
+            int initialOutSize, int maxOutSize) {
+            if (initialOutSize <= 0) {
+                throw new ArgumentOutOfRangeException("initialOutSize");
+            }
+            if (maxOutSize < initialOutSize) {
+                throw new ArgumentOutOfRangeException("maxOutSize");
+            }
+            int outSize = initialOutSize;
+            while (true) {
+                byte[] outBuffer = new byte[outSize];
+                int transferred, lastError;
+                if (IoControl(ioctl,
+                              inBuffer, inOffset, inCount,
+                              outBuffer, 0, outSize,
+                              out transferred, out lastError)) {
+                    Array.Resize(ref outBuffer, transferred);
+                    return outBuffer;
+                }
+                bool tooSmall = lastError == ERROR_INSUFFICIENT_BUFFER || lastError == ERROR_MORE_DATA;
+                if (!tooSmall || outSize == maxOutSize) {
+                    throw new System.ComponentModel.Win32Exception(lastError);
+                }
+                // Comparing with half the limit keeps the doubling from overflowing.
+                outSize = outSize > maxOutSize / 2 ? maxOutSize : outSize * 2;
+            }
+        } //- IoControlQuery
+
+        /// <summary>
         /// Pairs the delegate that started an async IoControl with the delegate's own IAsyncResult.
-        /// The IAsyncResult members forward to that inner result, and EndIoControl uses Obj and
+        /// The IAsyncResult members forward to that inner result, and the matching End method uses Obj and
         /// ObjAsyncResult to call EndInvoke.
         /// </summary>
         protected class AsyncResultWrapper<T> : IAsyncResult {
@@ -316,6 +363,20 @@
             return new AsyncResultWrapper<IoControlProc>(ioProc, iar);
         } //- BeginIoControl
 
+        public virtual IAsyncResult BeginIoControlQuery(int ioctl,
+            byte[] inBuffer, int inOffset, int inCount,
+            int initialOutSize, int maxOutSize,
+            AsyncCallback callback, object state) {
+            IoControlQueryProc queryProc = this.IoControlQuery;
+            // All attempts run on the worker thread; the callback gets a wrapper, as in BeginIoControl.
+            IAsyncResult iar = queryProc.BeginInvoke(ioctl,
+                                                     inBuffer, inOffset, inCount,
+                                                     initialOutSize, maxOutSize,
+                                                     callback == null ? null : (AsyncCallback)(ar => callback(new AsyncResultWrapper<IoControlQueryProc>(queryProc, ar))),
+                                                     state);
+            return new AsyncResultWrapper<IoControlQueryProc>(queryProc, iar);
+        } //- BeginIoControlQuery
+
         public virtual int EndIoControl(IAsyncResult result) {
             if (result == null) {
                 throw new ArgumentNullException("result");
@@ -353,6 +414,15 @@
             }
             return bResult;
         }
+
+        public virtual byte[] EndIoControlQuery(IAsyncResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            // EndInvoke rethrows whatever IoControlQuery threw on the worker thread.
+            AsyncResultWrapper<IoControlQueryProc> wrap = (AsyncResultWrapper<IoControlQueryProc>)result;
+            return wrap.Obj.EndInvoke(wrap.ObjAsyncResult);
+        }
     }
 
 } //- USB.HID
